When an investment buy is written to XML, every optional text element, from units through total, the loan fields and the payroll date, repeats its own null test and element write. That makes the method long and makes it easy to add a field without the test, which would emit an empty element. State the rule once, and keep the XML output and element order exactly as they are.

WriteBuy handles twelve string fields in the same way: units, unitPrice, markup, commission, taxes, fees, load, total, loanId, loanPrincipal, loanInterest and payrollDate. Each one has an `if (x != null)` line followed by a `writer.WriteElementString` line, so the field name appears twice per element. The test matters, because WriteElementString accepts a null value and writes an empty element instead of failing. If someone adds a field and forgets the test, or tests one field and writes another, the code still compiles and the mistake only shows up in the document.

I want the rule "null means the element is absent" to live in one private static method that takes the writer, the element name and the value. Each of the twelve elements then becomes a single call that names its field once. I pass the name as a string, already looked up through StringTable2.FromNumber, rather than passing the number. This keeps every number next to its field, as it is today, and the new method needs no knowledge of the lookup. The one internal difference is that FromNumber now also runs for a null field. That is probably just a cheap lookup, and its result is then unused.

A table of names and values with a loop would be shorter still, but it does not suit this method. The currency aggregates are written straight after total, and the 401(k) source sits between loanInterest and payrollDate, so the list would have to be split anyway, and the element order would be harder to read. I also leave the other writes alone. Security and the two currencies delegate to their own write methods, the sub-account enums are written unconditionally, and investment401kSource and priorYearContribution depend on their specified flags because their types cannot be null. Folding those into the same method would blur rules that really are different.

Take units as "10.5" and commission as null. The present lines write the element for 1901584922 with the text 10.5 and write nothing for 1901587903, and the new calls give the same result. An empty string is the case to watch. With fees set to "", the present test passes, because "" is not null, and an empty element is written. The new method therefore has to compare with null as well. Using string.IsNullOrEmpty would silently drop that element and change the output.

AbstractInvestmentBuyTransaction calls WriteBuy with a writer and an element name, and that call keeps working without any adjustment. A test should write one buy with all twelve strings set and compare the complete XML, including the order. A second should leave them all null and check that none of those elements appears, while the two sub-account elements still do. A third should set one field to an empty string and expect an empty element.

@@ -370,22 +370,14 @@
             // fields read by the base constructor are not written back here.
             if (security != null)
                 security.WriteSecurityId(writer, StringTable2.FromNumber(1901585022));
-            if (units != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901584922), units);
-            if (unitPrice != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587840), unitPrice);
-            if (markup != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587888), markup);
-            if (commission != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587903), commission);
-            if (taxes != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587886), taxes);
-            if (fees != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587802), fees);
-            if (load != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587783), load);
-            if (total != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901584508), total);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901584922), units);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587840), unitPrice);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587888), markup);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587903), commission);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587886), taxes);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587802), fees);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587783), load);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901584508), total);
             if (currency != null)
                 currency.WriteCurrencyXml(writer, StringTable2.FromNumber(1901579243));
             if (originalCurrency != null)
@@ -394,22 +386,27 @@
             // member, and WriteElementString then writes an empty element.
             writer.WriteElementString(StringTable2.FromNumber(1901584902), System.Enum.GetName(typeof(SubAccountEnum), subAccountSecurity));
             writer.WriteElementString(StringTable2.FromNumber(1901588304), System.Enum.GetName(typeof(SubAccountEnum), subAccountFund));
-            if (loanId != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587824), loanId);
-            if (loanPrincipal != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587839), loanPrincipal);
-            if (loanInterest != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587731), loanInterest);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587824), loanId);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587839), loanPrincipal);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587731), loanInterest);
             // Gated on the flag, not the value, because the enum default is indistinguishable from
             // an unset field.
             if (investment401kSourceSpecified)
                 writer.WriteElementString(StringTable2.FromNumber(1901588470), System.Enum.GetName(typeof(Investment401kSourceEnum), investment401kSource));
-            if (payrollDate != null)
-                writer.WriteElementString(StringTable2.FromNumber(1901587716), payrollDate);
+            WriteOptionalElement(writer, StringTable2.FromNumber(1901587716), payrollDate);
             if (priorYearContributionSpecified)
                 writer.WriteElementString(StringTable2.FromNumber(1901587764), InvariantFormatter.ToInvariantString(priorYearContribution));
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Writes a text element unless its value is null; an empty string still gives an empty element.
+        /// </summary>
+        private static void WriteOptionalElement(XmlTextWriter writer, string elementName, string value)
+        {
+            if (value != null)
+                writer.WriteElementString(elementName, value);
+        }
     }
 }
